When the map asset is misconfigured or its methods are called in the wrong order, the failures give almost no help. A missing level prefab, a level index past the end of Level, a position array shorter than Level, or moving a mission area before the areas exist all end in a bare Unity or .NET exception. None of them says which colour, which index or which asset was involved. A repeated area setup and out-of-range wrap-around inputs pass silently. Each of these cases should log a clear message naming the asset, colour and index. Results and exceptions must stay as they are today.

The asset does three jobs. It instantiates level prefabs by colour and index, it wraps level counters around the Level array, and it owns three mission-area instances that it activates and moves. Every one of these paths indexes an array or dereferences a field without checking it first. A misconfigured asset fails deep inside Unity or the runtime, and the failure points at nothing the designer can act on.

Take a Level array of 4 entries. Calling InstantiateRedLevel(4) today throws IndexOutOfRangeException from Level[index]. The stack trace gives a line number but not the asset name or the colour. An empty RedLevel slot on a valid entry is worse. Instantiate receives null, and Unity only says that the object to instantiate is null. With three colours and many levels, finding the empty slot means inspecting the whole array by hand.

The wrap-around helpers fail quietly instead. NextLevelIndex with an empty Level array turns 0 into 1, finds 1 >= 0, and returns 0. That looks like a normal index but is not one. PreviousLevelIndex only wraps when the result drops below zero, so PreviousLevelIndex(6) on 4 levels returns 5 without complaint. The game code calls these with LastRedLevel-1, so an unset 1-based counter of 0 arrives as -1 and is quietly accepted. I want a warning for every input outside 0..Length-1 and for an empty array. The returned value stays exactly what it is now, because the tests expect NextLevelIndex(Length-1) to be 0 and PreviousLevelIndex(0) to be Length-1. Both of those inputs are in range and will log nothing.

The mission areas have an ordering rule: InstantiateMissionAreas must run first. If it has not, SetActiveMissionAreas and the Move methods hit a null field and throw NullReferenceException. The comment on the private fields also admits that a second InstantiateMissionAreas call replaces the references and leaves the old instances in the scene. Nothing reports that duplicate. The Move methods also index their position arrays with the same index used for levels. The class doc says each position array needs as many entries as Level, but nothing checks it. A red array of 3 entries with MoveRedMissionAreaTo(3) throws without naming which colour's array is short.

I am deliberately not changing behaviour. I considered early returns with null results, or clamping indices, because the guards I am adding make that tempting. But callers keep the returned GameObject and rely on the wrap values, and the task says results and exceptions stay. Swallowing an out-of-range index would also turn a loud failure into a wrong level appearing. So every new check only logs and then falls through to the existing statement, which fails exactly as before. The log line comes first in the console, where it is most useful.

For the level instantiators, a small private method checks the index against Level, including a null Level. It logs an error naming the colour, the index and the entry count, and returns whether the index is usable. Only when it is usable do I look at the colour's prefab and log a separate error if that slot is empty. When Level[index] itself is null, the prefab lookup throws NullReferenceException, which is the same exception the return statement throws today. The point of failure moves one line up, but the caller sees no difference. Both prefab lookup and instantiation use Unity's overloaded null comparison, so destroyed or missing references count as null.

The wrap helpers get one shared warning method that takes the caller's name via nameof and the incoming value. It warns separately for an empty or null Level and for an index outside the range. For a null Level it still falls through to Level.Length, which throws NullReferenceException as it does now.

InstantiateMissionAreas warns when any of the three fields still compares non-null, which is exactly the leak the field comment describes. Thanks to Unity's null semantics, instances already destroyed by a scene unload do not trigger it. It also names any unassigned prefab field before Instantiate rejects it. I update the field comment to say that the warning exists. SetActiveMissionAreas calls a check that logs an error if any area is missing and tells the caller to run InstantiateMissionAreas first. Each Move method calls a per-colour check before assigning the position. The check covers both the missing instance and a null or too-short position array, and names the array and its length.

All messages go through Debug.LogError or Debug.LogWarning with the asset as context, so clicking the message in the editor highlights the asset. They start with the asset's name, which the scene setup sets explicitly when it builds a MapResources in code. The name is only read when something is actually logged. The in-range calls in the tests therefore never touch it, which matters if those tests run with a minimal Unity surface.

With 4 levels, InstantiateRedLevel(4) now logs "cannot instantiate Red level 4; Level holds 4 entries." and then throws the same IndexOutOfRangeException. PreviousLevelIndex(6) still returns 5 but warns that 6 is outside 0..3. NextLevelIndex(2) still returns 3 and logs nothing.

Tests should pin down three things. Valid inputs produce no log output. Each wrap helper returns the same value as before for an empty array and for an out-of-range input, while emitting one warning. A Move call with a position array shorter than the index logs the named array and still throws. A further test should call InstantiateMissionAreas twice and expect exactly one warning.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Set only by InstantiateMissionAreas; a second call replaces these references without
-    /// destroying the earlier instances.
+    /// destroying the earlier instances, and logs a warning when any of them still exists.
     /// </summary>
     private GameObject _WhiteMissionArea;
     private GameObject _YellowMissionArea;
@@ -34,14 +34,26 @@
    
     public GameObject InstantiateRedLevel(int index)
     {
+        if (IsLevelIndexInRange("Red", index) && Level[index].RedLevel == null)
+        {
+            Debug.LogError($"{name}: Level[{index}] has no Red level prefab assigned.", this);
+        }
         return Instantiate(Level[index].RedLevel);
     }
      public GameObject InstantiateWhiteLevel(int index)
     {
+        if (IsLevelIndexInRange("White", index) && Level[index].WhiteLevel == null)
+        {
+            Debug.LogError($"{name}: Level[{index}] has no White level prefab assigned.", this);
+        }
         return Instantiate(Level[index].WhiteLevel);
     }
      public GameObject InstantiateYellowLevel(int index)
     {
+        if (IsLevelIndexInRange("Yellow", index) && Level[index].YellowLevel == null)
+        {
+            Debug.LogError($"{name}: Level[{index}] has no Yellow level prefab assigned.", this);
+        }
         return Instantiate(Level[index].YellowLevel);
     }
 
@@ -50,6 +62,7 @@
     /// </summary>
     public int NextLevelIndex(int current)
     {
+        WarnIfIndexOutsideLevels(nameof(NextLevelIndex), current);
         var nextIndex = current + 1;
 
         if (nextIndex >= Level.Length)
@@ -65,6 +78,7 @@
     /// </summary>
     public int PreviousLevelIndex(int current)
     {
+        WarnIfIndexOutsideLevels(nameof(PreviousLevelIndex), current);
         var prevIndex = current - 1;
 
         if (prevIndex < 0)
@@ -77,12 +91,20 @@
 
     public void InstantiateMissionAreas()
     {
+        if (_WhiteMissionArea != null || _YellowMissionArea != null || _RedMissionArea != null)
+        {
+            Debug.LogWarning($"{name}: InstantiateMissionAreas called again; the earlier mission-area instances stay in the scene.", this);
+        }
+        LogIfPrefabMissing(nameof(WhiteMissionAreaPrefab), WhiteMissionAreaPrefab);
+        LogIfPrefabMissing(nameof(YellowMissionAreaPrefab), YellowMissionAreaPrefab);
+        LogIfPrefabMissing(nameof(RedMissionAreaPrefab), RedMissionAreaPrefab);
         _WhiteMissionArea = Instantiate(WhiteMissionAreaPrefab);
         _YellowMissionArea = Instantiate(YellowMissionAreaPrefab);
         _RedMissionArea = Instantiate(RedMissionAreaPrefab);
     }
     public void SetActiveMissionAreas(bool active)
     {
+        LogIfMissionAreasMissing(nameof(SetActiveMissionAreas));
         _WhiteMissionArea.SetActive(active);
         _YellowMissionArea.SetActive(active);
         _RedMissionArea.SetActive(active);
@@ -90,14 +112,67 @@
 
     public void MoveYellowMissionAreaTo(int index)
     {
+        CheckMissionAreaMove("Yellow", _YellowMissionArea, YellowMissionsAreaPositions, index);
         _YellowMissionArea.transform.position = YellowMissionsAreaPositions[index];
     }
     public void MoveRedMissionAreaTo(int index)
     {
+        CheckMissionAreaMove("Red", _RedMissionArea, RedMissionsAreaPositions, index);
         _RedMissionArea.transform.position = RedMissionsAreaPositions[index];
     }
     public void MoveWhiteMissionAreaTo(int index)
     {
+        CheckMissionAreaMove("White", _WhiteMissionArea, WhiteMissionsAreaPositions, index);
         _WhiteMissionArea.transform.position = WhiteMissionsAreaPositions[index];
     }
+
+    private bool IsLevelIndexInRange(string colour, int index)
+    {
+        if (Level == null || index < 0 || index >= Level.Length)
+        {
+            Debug.LogError($"{name}: cannot instantiate {colour} level {index}; Level holds {(Level == null ? 0 : Level.Length)} entries.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnIfIndexOutsideLevels(string caller, int current)
+    {
+        if (Level == null || Level.Length == 0)
+        {
+            Debug.LogWarning($"{name}: {caller}({current}) called with no levels assigned; the result is not a usable level index.", this);
+        }
+        else if (current < 0 || current >= Level.Length)
+        {
+            Debug.LogWarning($"{name}: {caller}({current}) called with an index outside 0..{Level.Length - 1}.", this);
+        }
+    }
+
+    private void LogIfPrefabMissing(string field, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError($"{name}: {field} is not assigned, so its mission area cannot be instantiated.", this);
+        }
+    }
+
+    private void LogIfMissionAreasMissing(string caller)
+    {
+        if (_WhiteMissionArea == null || _YellowMissionArea == null || _RedMissionArea == null)
+        {
+            Debug.LogError($"{name}: {caller} needs the mission areas; call InstantiateMissionAreas first.", this);
+        }
+    }
+
+    private void CheckMissionAreaMove(string colour, GameObject area, Vector3[] positions, int index)
+    {
+        if (area == null)
+        {
+            Debug.LogError($"{name}: cannot move the {colour} mission area before InstantiateMissionAreas has run.", this);
+        }
+        if (positions == null || index < 0 || index >= positions.Length)
+        {
+            Debug.LogError($"{name}: no {colour} mission-area position for index {index}; {colour}MissionsAreaPositions holds {(positions == null ? 0 : positions.Length)} entries.", this);
+        }
+    }
 }
